Finding similar items by color only looks at the first five usable items in the selection. Near-identical palettes are dropped only after that cut. If someone selects twenty items and the first five share a palette, the search runs on one color set, and the different palettes further down are silently ignored. The whole selection should count. Similar palettes should be treated as one, and when more than five distinct ones remain, those shared by the most selected items should win. Selections of five or fewer items must search exactly as they do now.

The trouble is the order of two steps. The loop over the selection stops with `if (sets.Count >= 5) break;`, so at most five color sets are ever collected. Only afterwards does the deduplication pass walk those sets and drop any that mutually match one already kept. The limit is therefore spent on raw items rather than on distinct palettes, and every duplicate among the first five uses up a slot that nothing later can fill.

A concrete case shows the effect. Take seven selected items, six with nearly the same red palette followed by one blue. Today the loop collects five red sets and breaks, deduplication collapses them to one, and `StartColorSearch` receives a single red set. The blue item plays no part and nothing tells the user so. With the whole selection considered, the reds form one group of six and the blue a group of one, and both sets go into the search.

The smallest repair would be to deduplicate inside the loop and break once five distinct sets are kept. That fixes the red and blue case, but it still lets selection order decide everything when there are more than five distinct palettes. Consider items with palettes A, B, C, D, E, F, F, F, all mutually different apart from the three F. Stopping at five distinct sets gives A to E, and the palette that three of the eight items share is the one left out. That is a poor summary of what the user selected.

So I want to count as well as deduplicate. Each distinct palette becomes a group that remembers how many selected items it covers, and the five largest groups are used. For the eight items above, F has three members and the others one each, so F is chosen along with A, B, C and D. E falls out because it ties with four palettes that come earlier in the selection.

The tie rule matters because ties will be common: in a varied selection most groups have one member. `OrderByDescending` in LINQ to Objects is a stable sort, so groups of equal size stay in the order in which they were first met, and `Take` then favours the earlier ones. If every palette is different, the result is the first five sets, which is what the present code gives.

After choosing, I put the groups back into selection order through their `Position`. I don't know that `StartColorSearch` is indifferent to the order of its sets, and probably nobody has had to think about it, since today they always arrive in selection order. Sorting by size alone would quietly change that even for small selections. Restoring the order costs one more `OrderBy` over at most five groups, and the eight-item example then yields A, B, C, D, F.

The matching rule itself stays as it is. Two sets belong together only when `HasClosestColors` succeeds in both directions, with AND search, ignored lightness, similarity 850 and percentage 0. I move those fixed values next to the grouping, where they are used, and give the two-way test its own small method, `IsMutualMatch`. Tuning the values would alter which palettes count as alike, which is a separate question.

The first set of a group remains its representative, and later sets are compared only with representatives. This mirrors the current loop, which keeps `sets[0]` and tests every candidate against the kept sets. For five or fewer collected sets the groups are therefore exactly today's unique sets, there are never more than five of them, and the final ordering puts them back where they were. That is how the promise about small selections holds without a special branch.

Similarity of this kind isn't transitive, and I accept that. If A matches B and B matches C but A doesn't match C, then B joins A and C starts its own group. A set that would fit two groups is counted in the earlier one. Proper clustering, or picking the most central member as representative, would be less dependent on order, but it would change the set that small selections search with, and the task rules that out.

One knock-on effect is worth stating. The percentage limit is the smaller of the configured value and the lowest percent among the chosen sets. In the red and blue case, suppose the red set has percents 40, 25 and 12, the blue one 35 and 11, and the configured percentage is 20. The present code searches at 12, because it never sees the blue set; the new code searches at 11. That follows from the existing rule, since a color that is part of the search shouldn't be excluded by its own threshold, so I leave the calculation alone and only feed it the chosen sets.

The cost grows with the selection, because every usable item now has its palette reduced and compared. The prefill step already asks for pending data across the entire `selected` collection, not just five items, so the data for the later items is requested today and then unused. The comparisons are bounded by the number of items times the number of distinct groups, each over very small sets. For an extremely large and varied selection this is quadratic, and I'd want to check how it feels in practice, but I don't want to add a second cap on a guess, because that would bring back the same silent cut further down.

Empty input needs little attention. `Execute` returns before the selection step when no set was collected, so `Min` always has something to work on: at least one set means at least one group, and the limit is five. Given an empty list, the new method simply returns an empty list.

I make the selection an internal static method that takes plain color sets and a limit, in the manner of `GetSearchColors`, so it can be exercised without a list view or a main form. The group type stays private because nobody outside needs it. `GetSearchColors` keeps its signature and behavior, which matters because the filter command and the search by image both call it. The comment at the top of the file describes the old five-set build followed by dropping duplicates, so it has to be rewritten to match.

Tests should pin down four things on the selection method. Six alike sets followed by a different one give two sets. The A to F example with a limit of five gives A, B, C, D and F in that order. Six mutually different sets give the first five unchanged. A one-sided match keeps both sets, as it does now. A check that a short list with one duplicate returns the first of the pair, in its original place, would guard the behavior for small selections.

@@ -1,9 +1,11 @@
 /*
  * Starts a color search from the selected items' palettes instead of setting a filter, reusing the
- * parent command's constructor pattern and UpdateState. Execute builds up to five three-color sets
- * in the same way as FilterBySimilarColor. It drops any set that mutually matches an already kept
- * set. It then tightens the configured search parameters and hands the kept sets to
- * StartColorSearch. GetSearchColors, which the parent command also calls, reduces a palette by
+ * parent command's constructor pattern and UpdateState. Execute builds a set of up to three colors
+ * for every usable selected item, in the same way as FilterBySimilarColor, and groups the sets that
+ * mutually match. The first set of a group stands for all of its members. At most five groups are
+ * searched: those that cover the most selected items, passed on in selection order. Execute then
+ * tightens the configured search parameters and hands the chosen sets to StartColorSearch.
+ * GetSearchColors, which the parent command also calls, reduces a palette by
  * percent and then by quantization. Each centroid is mapped back to its nearest original color, so
  * every returned color comes from the input palette.
  */
@@ -22,6 +24,9 @@
 {
     class FindSimilarByColor : FilterBySimilarColor
     {
+        // Limits the color sets of one search, not the number of selected items that are examined.
+        private const int MaxSearchSets = 5;
+
         public FindSimilarByColor(Product.Plugin plugin, ShellControls.ShellListView listView) : base(plugin, listView)
         {
             Name = CommandNames.FindSimilarByColor;
@@ -50,6 +55,8 @@
                 return;
             }
 
+            // One set per usable item, in selection order. Similar sets are grouped and the limit is
+            // applied only after the whole selection has been read.
             var sets = new List<FileColorInfo[]>();
             var selected = ListView.SelectedShellItems;
             {
@@ -63,8 +70,6 @@
 
             foreach (var item in selected)
             {
-                if (sets.Count >= 5) break;
-
                 if (!item.ItemData.IsInit)
                     continue;
 
@@ -82,10 +87,55 @@
                 return;
             }
 
-            // These fixed parameters are used only for deduplication and are independent of user
+            var searchSets = SelectSearchSets(sets, MaxSearchSets);
+
+            // Every chosen set is non-empty, so Min has input. For example, chosen sets with
+            // percents {40, 25, 12} and {30, 18} give 12.
+            int minPercentage = searchSets
+                .SelectMany(g => g)
+                .Min(c => c.Percent);
+
+            // Similarity is capped at 500: a configured 700 becomes 500, while 300 stays 300.
+            // Percentage is capped by the smallest kept percent, so a configured 20 with a minimum
+            // of 12 searches at 12.
+            var parameters = new ColorSearcher.Parameters
+            {
+                Search       = ColorSearcher.SearchType.AND,
+                Lightness    = PluginContext.Config.AssetFilters.ColorFilterParameters.Lightness,
+                Similarity   = Math.Min(500, PluginContext.Config.AssetFilters.ColorFilterParameters.Similarity),
+                Percentage   = Math.Min(minPercentage, PluginContext.Config.AssetFilters.ColorFilterParameters.Percentage),
+            };
+
+            parent.StartColorSearch(searchSets, parameters);
+        }
+
+        /// <summary>
+        /// Picks at most <paramref name="maxSets"/> color sets that best represent all given sets.
+        /// Similar sets are treated as one, and the sets that stand for the most others are preferred.
+        /// The result keeps the order of the input.
+        /// </summary>
+        internal static List<FileColorInfo[]> SelectSearchSets(IReadOnlyList<FileColorInfo[]> sets, int maxSets)
+        {
+            // The descending sort is stable, so among groups of equal size the earlier one wins. For
+            // example, A, B, C, D, E, F, F, F with a limit of five gives A, B, C, D, F.
+            return GroupSimilarSets(sets)
+                .OrderByDescending(g => g.MemberCount)
+                .Take(maxSets)
+                .OrderBy(g => g.Position)
+                .Select(g => g.Representative)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups sets that mutually match. Each set is compared with the first set of every group
+        /// found so far and joins the earliest match, or starts a new group when there is none.
+        /// </summary>
+        private static List<ColorSetGroup> GroupSimilarSets(IReadOnlyList<FileColorInfo[]> sets)
+        {
+            // These fixed parameters are used only for grouping and are independent of user
             // configuration. Percentage 0 and ignored lightness leave hue similarity as the main
             // test.
-            var dedupParams = new ColorSearcher.Parameters
+            var groupingParams = new ColorSearcher.Parameters
             {
                 Search       = ColorSearcher.SearchType.AND,
                 Lightness    = ColorSearcher.Lightness.Ignore,
@@ -93,40 +143,29 @@
                 Percentage   = 0,
             };
 
-            // The first set is always kept. Each later set is compared against all sets kept so
-            // far.
-            var uniqueSets = new List<FileColorInfo[]> { sets[0] };
-
-            for (int i = 1; i < sets.Count; i++)
-            {
-                var candidate   = sets[i];
-                // A candidate counts as a duplicate only when HasClosestColors succeeds in both
-                // directions, so a one-sided match still keeps both sets.
-                var isDuplicate = uniqueSets.Any(existing =>
-                    ColorSearcher.HasClosestColors(candidate, existing, dedupParams) &&
-                    ColorSearcher.HasClosestColors(existing,  candidate,  dedupParams));
-
-                if (!isDuplicate) uniqueSets.Add(candidate);
-            }
-
-            // Every kept set is non-empty, so Min has input. For example, kept sets with percents
-            // {40, 25, 12} and {30, 18} give 12.
-            int minPercentage = uniqueSets
-                .SelectMany(g => g)
-                .Min(c => c.Percent);
-
-            // Similarity is capped at 500: a configured 700 becomes 500, while 300 stays 300.
-            // Percentage is capped by the smallest kept percent, so a configured 20 with a minimum
-            // of 12 searches at 12.
-            var parameters = new ColorSearcher.Parameters
-            {
-                Search       = ColorSearcher.SearchType.AND,
-                Lightness    = PluginContext.Config.AssetFilters.ColorFilterParameters.Lightness,
-                Similarity   = Math.Min(500, PluginContext.Config.AssetFilters.ColorFilterParameters.Similarity),
-                Percentage   = Math.Min(minPercentage, PluginContext.Config.AssetFilters.ColorFilterParameters.Percentage),
-            };
-
-            parent.StartColorSearch(uniqueSets, parameters);
+            var groups = new List<ColorSetGroup>();
+
+            foreach (var set in sets)
+            {
+                var group = groups.FirstOrDefault(g => IsMutualMatch(set, g.Representative, groupingParams));
+
+                if (group == null)
+                    groups.Add(new ColorSetGroup(set, groups.Count));
+                else
+                    group.MemberCount++;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Two sets match only when HasClosestColors succeeds in both directions, so a one-sided
+        /// match still keeps them apart.
+        /// </summary>
+        private static bool IsMutualMatch(FileColorInfo[] first, FileColorInfo[] second, ColorSearcher.Parameters parameters)
+        {
+            return ColorSearcher.HasClosestColors(first, second, parameters) &&
+                   ColorSearcher.HasClosestColors(second, first, parameters);
         }
 
         /// <summary>
@@ -188,5 +227,26 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Similar color sets, represented by the first one that was found.
+        /// </summary>
+        private sealed class ColorSetGroup
+        {
+            public ColorSetGroup(FileColorInfo[] representative, int position)
+            {
+                Representative = representative;
+                Position = position;
+                MemberCount = 1;
+            }
+
+            public FileColorInfo[] Representative { get; }
+
+            // Index among all groups in order of first appearance.
+            public int Position { get; }
+
+            // Number of sets in the group, including the representative.
+            public int MemberCount { get; set; }
+        }
     }
 }
